The connecting page spells out its title, network name and status separately for every setup state, although the title and status texts are always identical and the name never depends on the state. Anyone rewording a message or handling another state has to repeat the same calls and keep the copies in step by hand. Please simplify this so that each state's wording exists once and the three displayed values are refreshed in one place. What users see must not change: same texts, same order of updates, empty values before the first state change, and Finish usable only when connected.

AssertState switches on setup.State, and each of its three branches makes the same three calls: SetTitle, SetName and SetStatus. Within a branch, the title and the status always receive the same literal, and across the branches SetName always receives setup.ConnectedWifiName. So the only thing the switch really decides is a single string, yet the code writes that string six times and the name call three times. Nothing in the structure tells a reader that title and status are meant to agree, or that the name is independent of the state.

The cost shows up at the next change. If someone rewords "Connecting Failed" in the title and misses the status two lines below, the page contradicts itself and the compiler has no objection. If someone adds a branch and forgets SetName, the previous network name stays on screen for that state. Both mistakes are easy to make in a block whose lines look nearly alike, and both disappear if the decision is separated from the updating.

I therefore want a small static function, GetStateText, that maps a RemoteWifiSetupState to its wording and does nothing else. AssertState asks it once and then performs the three updates unconditionally. The remark that every state other than Connecting and Connected, Searching included, is shown as a failure belongs to the mapping, so it moves there along with the default case. The mapping stays a switch with an explicit default, because that default is deliberate behaviour and should remain easy to spot.

Once each update happens in exactly one spot, SetTitle, SetName and SetStatus are wrappers with a single use each. They only forward to UpdateString with a field and a property name, so I call UpdateString directly from AssertState, which puts the field, the value and the property name side by side. In the same spirit, the three text fields can take their string.Empty at the declaration instead of through three assignments at the top of the constructor. They still start empty, and the constructor is left with the commands and the wiring.

It is tempting to go further and keep one field behind both the title and the status, since they always match. I reject that. UpdateString takes the field by reference together with a property name, so it probably compares the old value with the new one and announces only a real change. With a shared field, the call for "Title" would already have stored the new text, and the call for "Status" might then see no difference and leave a bound status label stale. Two fields updated from one local string avoid depending on that, and a short comment explains why both remain.

Take a setup in state Connected with the network name "HomeNet". Today the second branch sets the title to "Connected", the name to "HomeNet" and the status to "Connected", and Finish is then enabled. Afterwards GetStateText returns "Connected", the three UpdateString calls pass the same values in the same order, and Finish is enabled by the same untouched line. For Searching, the default branch gives "Connecting Failed" as title and status today; the default of the mapping returns that same text, the name is still copied, and Finish is disabled.

The order of reads is worth preserving too. The state is read before the title is updated, ConnectedWifiName is read after the title and before the status, and the state is read again for Finish. I leave that second read alone, since folding it into the first would be a separate decision about a state that moves during the update. A missing network name is handed to UpdateString exactly as it is now.

The view model that owns this page builds it with new ConnectingPage(app, this) and exposes it as a property, so neither the constructor signature nor the public properties may move, and they do not. A test should raise the state change for Connecting, Connected and Searching, check title, name and status each time, and confirm that Finish can execute only for Connected. It should also check that the title and status are both announced on a change, which pins down the reason for keeping two fields.

@@ -13,18 +13,15 @@
 {
   public class ConnectingPage : ValsaRexPageBase
   {
-    string title;
-    string name;
-    string status;
+    string title = string.Empty;
+    string name = string.Empty;
+    string status = string.Empty;
 
     SimpleCommand back;
     SimpleCommand finish;
 
     public ConnectingPage(IValsaRexApp app, IValsaRexPageSelector pageSelector) : base(app, pageSelector)
     {
-      title = string.Empty;
-      name = string.Empty;
-      status = string.Empty;
       this.back = new SimpleCommand(this.OnBack, true);
       this.finish = new SimpleCommand(OnFinish, true);
 
@@ -46,34 +43,12 @@
     {
       IRemoteWifiSetup setup = app.WifiSetup;
 
-      switch (setup.State)
-      {
-        case RemoteWifiSetupState.Connecting:
-        {
-          SetTitle("Connecting");
-          SetName(setup.ConnectedWifiName);
-          SetStatus("Connecting");
-        }
-        break;
+      string stateText = GetStateText(setup.State);
 
-        case RemoteWifiSetupState.Connected:
-        {
-          SetTitle("Connected");
-          SetName(setup.ConnectedWifiName);
-          SetStatus("Connected");
-        }
-        break;
-
-        // Every state other than Connecting and Connected, Searching included, is shown as a
-        // failure.
-        default:
-        {
-          SetTitle("Connecting Failed");
-          SetName(setup.ConnectedWifiName);
-          SetStatus("Connecting Failed");
-        }
-        break;
-      }
+      // Title and Status show the same text, but each keeps its own field and is updated by name.
+      UpdateString(ref title, stateText, "Title");
+      UpdateString(ref name, setup.ConnectedWifiName, "Name");
+      UpdateString(ref status, stateText, "Status");
 
       finish.SetCanExecute(setup.State == RemoteWifiSetupState.Connected);
     }
@@ -89,9 +64,18 @@
     }
     
 
-    void SetTitle(string value) { UpdateString(ref title, value, "Title"); }
-    void SetName(string value) { UpdateString(ref name, value, "Name"); }
-    void SetStatus(string value) { UpdateString(ref status, value, "Status"); }
+    static string GetStateText(RemoteWifiSetupState state)
+    {
+      switch (state)
+      {
+        case RemoteWifiSetupState.Connecting: return "Connecting";
+        case RemoteWifiSetupState.Connected: return "Connected";
+
+        // Every state other than Connecting and Connected, Searching included, is shown as a
+        // failure.
+        default: return "Connecting Failed";
+      }
+    }
     
 
     public string Title { get { return title; } }
